Weapon upgrade stats can only be read through one property per slot, such as Damage_3 or Clipsize_4. Code that knows only a weapon number ends up with its own chain of comparisons just to pick the right property. The in-game clip size lookup already works this way. Zoom is harder still, because it exists only for slots 2 and 4 and nothing says so in code. The store record should let callers read a weapon's current damage, range, clip size and zoom by slot number. It should also answer whether a slot has zoom at all, with a safe result for slots that don't exist.

The class stores every weapon stat in its own static property backed by PlayerPrefs. Damage_1 through Damage_5 read keys such as "damage_3" with a default of 10. Range_1 through Range_5 also default to 10. Clipsize_1 through Clipsize_5 default to 4. Zoom exists only as Zoom_2 and Zoom_4, each with a default of 10. None of these can be reached from a slot number. The in-game clip size code probably compares GameRecord.SelectedGun against 1, 2, 4 and so on, then picks Clipsize_1, Clipsize_2 or Clipsize_4 by hand. The upgrade screen has a similar fixed choice of Damage_n for whichever slot it shows. Each caller that does this repeats the mapping and can get a slot wrong.

I want lookups for the current values that take the weapon slot as an int. For each of damage, range and clip size, a switch maps 1 to 5 onto the existing properties and returns that property's value. The lookups go through the properties rather than calling PlayerPrefs directly. That way the keys and their case stay defined in one place. The damage keys are lower-case "damage_" while the property names are capitalised, so a lookup that built "Damage_" + slot would silently read the default every time. Reusing the properties avoids that trap, and the defaults come along automatically.

Zoom needs two answers. GetZoom returns Zoom_2 or Zoom_4 for those slots. HasZoom returns true only for 2 and 4, so a menu can hide the zoom slider instead of showing a made-up number. For every other slot GetZoom returns 0. I prefer an explicit answer over reading a "Zoom_3" key that nothing ever writes. That key would come back with whatever default the reader passed and look like a real stat.

Slots outside 1 to 5 return 0 from every lookup. WeaponClicked and EquipedGun only reject values above TotalWeapon, so 0 and negatives can end up stored. A lookup driven by such a value should give a harmless figure rather than throw. A zero stat is easy to spot and to guard against. I considered returning the property default of 10, or 4 for clip size. That would hide a bad slot number behind a plausible stat, so I chose 0.

I stay with the current values and add no lookups for the Up values or Body. That keeps the change to what callers need when they know only the weapon number. The Up and Body pairs can follow the same pattern later if a caller wants them. None of the existing properties, keys or defaults change. Every current caller keeps working exactly as it does, including the bullet counters, medipack decrement and slider assignments.

With nothing stored yet, GetClipsize(3) returns Clipsize_3, which is 4, and GetDamage(5) returns Damage_5, which is 10. After a slider saves 35 into Damage_2, GetDamage(2) returns 35. Today that value is reachable only by naming Damage_2 directly. GetZoom(2) on a fresh profile returns 10 and HasZoom(2) is true. GetZoom(3) returns 0 and HasZoom(3) is false. Today a caller has no way to ask the second question at all, short of knowing which properties exist. GetRange(6) returns 0 rather than reading a key that no setter ever writes.

The new members sit right after each group's last property: damage after UpDamage_5, range after UpRange_5, clip size after UpClipsize_5 and zoom after UpZoom_2. Each helper stays next to the properties it reads. The existing comment in Zoom_4 still holds, because zoom keys still exist only for slots 4 and 2, so no comment needs mending. No new import is needed, since the switches use only plain C# and the properties already in the class.

A test should check that each lookup returns the same value as the matching property for slots 1 to 5, both on a fresh profile and after writing a value. It should also check that slots 0, 6 and a negative number give 0. For zoom, it should check that HasZoom is true for exactly 2 and 4, and that GetZoom follows Zoom_2 and Zoom_4 while returning 0 elsewhere.

@@ -423,6 +423,20 @@
 		}
 	}
 
+	public static float GetDamage(int weapon)
+	{
+		// Current damage for weapon slot 1 to 5, or 0 for any other slot.
+		switch(weapon)
+		{
+			case 1: return Damage_1;
+			case 2: return Damage_2;
+			case 3: return Damage_3;
+			case 4: return Damage_4;
+			case 5: return Damage_5;
+			default: return 0.0f;
+		}
+	}
+
 
 	public static float Range_1
 	{
@@ -535,6 +549,19 @@
 		}
 	}
 
+	public static float GetRange(int weapon)
+	{
+		switch(weapon)
+		{
+			case 1: return Range_1;
+			case 2: return Range_2;
+			case 3: return Range_3;
+			case 4: return Range_4;
+			case 5: return Range_5;
+			default: return 0.0f;
+		}
+	}
+
 	public static float Reload_1
 	{
 		get
@@ -756,6 +783,19 @@
 		}
 	}
 
+	public static float GetClipsize(int weapon)
+	{
+		switch(weapon)
+		{
+			case 1: return Clipsize_1;
+			case 2: return Clipsize_2;
+			case 3: return Clipsize_3;
+			case 4: return Clipsize_4;
+			case 5: return Clipsize_5;
+			default: return 0.0f;
+		}
+	}
+
 
 	public static float Body_1
 	{
@@ -900,6 +940,20 @@
 			PlayerPrefs.SetFloat("UpZoom_2",value);
 		}
 	}
+	public static bool HasZoom(int weapon)
+	{
+		// Only slots 2 and 4 store zoom.
+		return weapon == 2 || weapon == 4;
+	}
+	public static float GetZoom(int weapon)
+	{
+		switch(weapon)
+		{
+			case 2: return Zoom_2;
+			case 4: return Zoom_4;
+			default: return 0.0f;
+		}
+	}
 	public static int boughtArmorBuller
 	{
 		get
